When one person has to come out of an exam plan, the only removal this data class offers takes out everybody on that plan. Its summary even says it deletes a single record, which is misleading. There is also no direct way to ask whether a given user is on a given plan, because the single-row lookup wants the row's own id. Let callers remove or fetch one participant by plan id and user id. The lookup should respect the live-row rule of the other reads. Existing calls must behave exactly as they do today.

The rows in this table tie a user to an exam plan, but the class offers no operation that is addressed by that pair. The opening comment sums it up: Update and GetByKey find a row by ExamCompetUsers_Id, while Delete filters on ExamCompetUsers_PlanId and can remove several rows in a single call. A caller therefore has the row key or the whole plan to work with, and nothing in between. Taking one person off a plan falls right into that gap.

The summary on Delete makes it worse. It reads 删除一条数据, delete one record, above a method whose only argument is a plan id. Somebody who trusts that line and wants to drop one participant would empty the plan. The behaviour itself is relied on: the exam plan list page removes a plan's people through this call, and the form page calls it as well as Add. So the wording has to change and the method must not.

Take a plan p1 with three rows, for users u1, u2 and u3. Today Delete("p1") matches all three, and to lose only u2 a caller would have to clear the plan and insert u1 and u3 again. With the new operation, DeleteUser("p1", "u2") matches only the row where both columns agree, so u1 and u3 are never touched. The return value is whatever ExecuteBySql gives, just as for Delete, which is probably the number of affected rows.

I consider making this a two-argument overload of Delete, and decide against it. Delete(planId) and Delete(planId, userId) would differ by one argument and by a very large difference in effect, and forgetting the second argument would still compile and clear the plan. A separate name, DeleteUser, says at the call site what is going away. It also leaves Delete with a single signature, so calls such as UserDal.Delete(Id) resolve as they do now.

Deleting by ExamCompetUsers_Id is the other obvious candidate, since GetByKey already works that way. It would be precise, but a caller who thinks in terms of a plan and a person first has to find the row in order to learn its id. The pair is what such a caller already holds. If a need for removal by row key turns up, it can sit beside this one without conflict.

The lookup is the other half of the same need. Before adding or removing somebody, a page wants to know whether that user is already on the plan. The GetAll overload that takes strwhere can express this, but the caller has to write column names and a leading AND, then check the count and cast the first element. GetByPlanUser does this in one call and hands back a model or null, the same contract GetByKey has.

GetByPlanUser has to follow the visibility rule of the other reads, so its condition starts with DeleteMark=1. If u2 has a row on p1 whose DeleteMark is 0, GetByPlanUser("p1", "u2") returns null, just as GetByKey does when given that row's id. With DeleteMark at 1 it returns the model with all nine columns filled from the select, including ExamCompetUsers_ExamState, so the result can be passed to Update without blanking anything.

DeleteUser deliberately does not carry that DeleteMark condition. The plan-wide Delete builds no such parameter and removes rows outright, and a removal that silently skipped hidden rows would leave remnants behind that no read can show. The consequence is a small asymmetry: for the hidden u2 row above, the lookup says null while DeleteUser still removes it. I want that stated in a comment, because otherwise it looks like an oversight.

Nothing in Add's purpose prevents the same user from being entered twice on one plan, and I do not know of a unique constraint, so that has to be checked in the database. If there are two rows for p1 and u2, DeleteUser removes both, which is the right meaning of taking the person off the plan. GetByPlanUser returns the first of them, in whatever order the helper gives. GetByKey already treats multiple matches this way, and I keep the two alike.

Since both lookups end in the same step, I move the count check, the cast and the null fallback out of GetByKey into a small private method, FirstOrNull. For an empty list it returns null, and for a list with one or more entries it returns element 0 cast to the model, exactly as GetByKey does inline at present. The remark about only the first row being returned moves along with it, because it now describes both callers.

The column list is the other thing the new read would repeat. It is already written out in GetByKey and in both GetAll overloads, and a fourth copy could easily drift, so that a model from one read lacks a field another read fills. I put it in one constant, SelectColumns, with the same text including the leading and trailing space. The statements sent by the three existing reads stay identical character for character, since only the source of that fragment changes.

Both ids are typed as string. That matches the existing parameters for the plan id and the row id, and the user id is probably a string in the model too. If the column turned out to be numeric, the server would convert the parameter for the comparison, so the call would still work for valid ids. An id that matches nothing simply leaves the table alone in DeleteUser and gives null in GetByPlanUser. I add no special treatment for null arguments, because the existing methods have none either.

The argument order is plan first, user second in both methods, and the same in the parameter arrays. Two strings can be swapped without a compile error, so the names examCompetUsers_PlanId and examCompetUsers_UserId carry the meaning, and keeping the order equal across the pair is the best protection available. The opening comment also needs a sentence about the two operations, so that its account of which method filters on what stays complete.

A test should set up p1 with u1, u2 and u3, and a second plan p2 that also has u2. After DeleteUser("p1", "u2") the rows for u1 and u3 on p1 and for u2 on p2 must remain, which pins that both conditions apply. GetByPlanUser should then give null for p1 and u2 and a model for p2 and u2. A row with DeleteMark 0 should be invisible to the lookup yet removable. Finally, Delete("p1") should still clear the rest of the plan, and GetByKey should still return null for an unknown id.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the PRINOVIO_ExamCompetUsers table as models of the same name, with
  * every statement going through the shared idb helper. Add and Update copy all nine columns from
  * the model, and Update and GetByKey find a row by ExamCompetUsers_Id. Delete filters on
- * ExamCompetUsers_PlanId instead, so a single call can remove several rows. Reads return only rows
- * with DeleteMark=1, and one GetAll overload lets callers append their own SQL to that condition.
+ * ExamCompetUsers_PlanId instead, so a single call can remove several rows. DeleteUser and
+ * GetByPlanUser take a plan id together with a user id, to remove or fetch one person of a plan.
+ * Reads return only rows with DeleteMark=1, and one GetAll overload lets callers append their own
+ * SQL to that condition.
  */
 using System.Text;
 using RM.DataBase;
@@ -68,7 +70,8 @@
             return idb.ExecuteBySql(strSql, parameters);
         }
         /// <summary>
-        /// 删除一条数据
+        /// 删除一个考试计划下的全部人员数据
+        /// 只删除计划中的某一个人员时，请使用 DeleteUser
         /// </summary>
         public int Delete(string ExamCompetUsers_PlanId)
         {
@@ -85,13 +88,32 @@
         }
 
         /// <summary>
+        /// 删除一个考试计划中的某一个人员
+        /// </summary>
+        public int DeleteUser(string examCompetUsers_PlanId, string examCompetUsers_UserId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("DELETE PRINOVIO_ExamCompetUsers ");
+            // Both ids must match, so the other users of the plan, and the same user on other
+            // plans, are left alone. As in Delete, DeleteMark is not looked at, so a row that the
+            // reads no longer show is removed as well.
+            strSql.Append(" WHERE ExamCompetUsers_PlanId=@ExamCompetUsers_PlanId ");
+            strSql.Append(" AND ExamCompetUsers_UserId=@ExamCompetUsers_UserId ");
+            RM.Common.DotNetCode.SqlParam[] parameters = {
+					new RM.Common.DotNetCode.SqlParam("@ExamCompetUsers_PlanId", examCompetUsers_PlanId),
+					new RM.Common.DotNetCode.SqlParam("@ExamCompetUsers_UserId", examCompetUsers_UserId)};
+
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public CalroTra.Models.PRINOVIO_ExamCompetUsers GetByKey(string examCompetUsers_Id)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            strSql.Append(" ExamCompetUsers_Id,ExamCompetUsers_PlanId,ExamCompetUsers_UserName,ExamCompetUsers_UserId,ExamCompetUsers_UserClass,ExamCompetUsers_ClassId,ExamCompetUsers_ClassName,ExamCompetUsers_ExamState,DeleteMark ");
+            strSql.Append(SelectColumns);
             strSql.Append("  FROM PRINOVIO_ExamCompetUsers ");
             // A row is only found while its DeleteMark is 1. Otherwise, or when no id matches,
             // GetByKey returns null.
@@ -100,12 +122,27 @@
 					new RM.Common.DotNetCode.SqlParam("@ExamCompetUsers_Id", examCompetUsers_Id)			};
 
             System.Collections.IList list = idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_ExamCompetUsers>(strSql, parameters, "", "", 300);
-            // If more than one row matches, only the first one in the list is returned.
-            if (list.Count > 0)
-            {
-                return (CalroTra.Models.PRINOVIO_ExamCompetUsers)list[0];
-            }
-            return null;
+            return FirstOrNull(list);
+        }
+        /// <summary>
+        /// 根据考试计划编号和人员编号得到一个对象实体
+        /// </summary>
+        public CalroTra.Models.PRINOVIO_ExamCompetUsers GetByPlanUser(string examCompetUsers_PlanId, string examCompetUsers_UserId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(SelectColumns);
+            strSql.Append(" FROM PRINOVIO_ExamCompetUsers ");
+            // Same rule as GetByKey: a row whose DeleteMark is not 1 counts as not found, and the
+            // result is null when the user is not on the plan.
+            strSql.Append(" WHERE DeleteMark=1 AND ExamCompetUsers_PlanId=@ExamCompetUsers_PlanId ");
+            strSql.Append(" AND ExamCompetUsers_UserId=@ExamCompetUsers_UserId ");
+            RM.Common.DotNetCode.SqlParam[] parameters = {
+					new RM.Common.DotNetCode.SqlParam("@ExamCompetUsers_PlanId", examCompetUsers_PlanId),
+					new RM.Common.DotNetCode.SqlParam("@ExamCompetUsers_UserId", examCompetUsers_UserId)};
+
+            System.Collections.IList list = idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_ExamCompetUsers>(strSql, parameters, "", "", 300);
+            return FirstOrNull(list);
         }
         /// <summary>
         /// 获得数据列表
@@ -114,7 +151,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            strSql.Append(" ExamCompetUsers_Id,ExamCompetUsers_PlanId,ExamCompetUsers_UserName,ExamCompetUsers_UserId,ExamCompetUsers_UserClass,ExamCompetUsers_ClassId,ExamCompetUsers_ClassName,ExamCompetUsers_ExamState,DeleteMark ");
+            strSql.Append(SelectColumns);
             strSql.Append(" FROM PRINOVIO_ExamCompetUsers ");
             strSql.Append(" WHERE DeleteMark=1 ");
             return idb.GetDataListBySQL<CalroTra.Models.PRINOVIO_ExamCompetUsers>(strSql, "", "", 300);
@@ -126,7 +163,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            strSql.Append(" ExamCompetUsers_Id,ExamCompetUsers_PlanId,ExamCompetUsers_UserName,ExamCompetUsers_UserId,ExamCompetUsers_UserClass,ExamCompetUsers_ClassId,ExamCompetUsers_ClassName,ExamCompetUsers_ExamState,DeleteMark ");
+            strSql.Append(SelectColumns);
             strSql.Append(" FROM PRINOVIO_ExamCompetUsers ");
             // strwhere is added after "DeleteMark=1 " with no connector, so it must begin with AND
             // or ORDER BY, for example "AND ExamCompetUsers_PlanId='p1'". An empty strwhere
@@ -140,6 +177,24 @@
         /// ADOTKS_ExamCompetUsers instance.
         /// </summary>
         private RM.DataBase.IDbHelper idb = new RM.DataBase.DataBase.SqlServer.SqlServerHelper("");
+
+        /// <summary>
+        /// The nine columns that every read selects, so that each read fills the whole model.
+        /// </summary>
+        private const string SelectColumns = " ExamCompetUsers_Id,ExamCompetUsers_PlanId,ExamCompetUsers_UserName,ExamCompetUsers_UserId,ExamCompetUsers_UserClass,ExamCompetUsers_ClassId,ExamCompetUsers_ClassName,ExamCompetUsers_ExamState,DeleteMark ";
+
+        /// <summary>
+        /// Result of a single-row read: null for an empty list. If more than one row matches, only
+        /// the first one in the list is returned.
+        /// </summary>
+        private static CalroTra.Models.PRINOVIO_ExamCompetUsers FirstOrNull(System.Collections.IList list)
+        {
+            if (list.Count > 0)
+            {
+                return (CalroTra.Models.PRINOVIO_ExamCompetUsers)list[0];
+            }
+            return null;
+        }
     }
 
 }
